The HUD's radial build menu breaks whenever open and close calls don't pair up exactly. If a menu is spawned while another is still open, the old one stays on screen. Nothing holds a reference to it any more, so nothing can ever remove it. Closing when no menu is open throws instead of reporting anything. This includes closing twice, or closing before any menu was spawned.

The HUD should keep at most one menu: a new one replaces the old. Closing with nothing open should report "no selection" rather than crash the interaction code.

Today the controller keeps a single private `menu` field. `SpawnRadialMenu` instantiates the prefab, parents it under the HUD and fills it with buttons. `DestroyRadialMenu` reads `GetSelected()` from that field, destroys its game object and returns the value. The header comment states the contract outright: the two calls must come in pairs because only the latest menu is held. Nothing in the code enforces that pairing, and nothing copes when it is broken.

The first weakness is in spawning. `SpawnRadialMenu` overwrites `menu` without looking at it. Say the interaction code spawns a menu at one shrine site and then spawns another before closing the first, perhaps because interact fires on a second site. The first menu stays parented under the HUD, fully active and visible, and the only reference to it is gone. The next `DestroyRadialMenu` removes the second menu and returns its selection, while the first remains on screen for the rest of the session. No call on this class can reach it again.

The second weakness is in closing. Suppose `DestroyRadialMenu` runs when no menu was ever spawned. Then `menu` is a true null and `menu.GetSelected()` throws a NullReferenceException. Suppose instead it runs twice in a row. The first call destroys the object but leaves the field pointing at it. On the second call the method call on the dead component may or may not get through, but `menu.gameObject` will throw a MissingReferenceException. The interaction code calls `GUIController.Instance().DestroyRadialMenu()`, so either exception lands in the middle of the player's interaction handling.

Both problems have one root: the controller does not track whether a menu is open. I want the field to mean exactly "the open menu, or null when none is open", and both methods to respect that. Spawning closes any open menu before making a new one. Closing clears the field, and closing with nothing open returns a defined value.

For that value I reuse -2. The existing comment in `DestroyRadialMenu` already defines -2 as "nothing was highlighted yet". A caller that closes a menu before the player pointed at anything must already handle -2, probably as a cancel. Returning it when there is no menu at all fits that handling. A new code like -3 would force every caller to learn a new case. Throwing a clearer exception would keep the crash. I name the value with a private constant so the guard does not carry a bare literal. I leave the comment's wording about -1, -2 and the ring indices alone, since those meanings do not change.

For the spawn side I considered the other obvious policy: ignore the second spawn and keep the old menu. That would leave the player looking at buttons built from a different `MenuItem[]` than the one just requested, which is worse than replacing. The header already says only the latest menu is held, so making the latest request win matches the documented intent. A stack or list of menus would allow nested menus that the rest of the game probably never shows, and the return value of `DestroyRadialMenu` would become ambiguous about which menu it describes.

Unity's `Destroy` is deferred to the end of the frame. If I only call `Destroy` on the old menu, it stays visible and keeps updating for the rest of the frame, drawn on top of or under the new one. It could even react to the same input. So I also call `SetActive(false)` on its game object before destroying it. That hides it and stops its updates at once, and the end-of-frame destroy then frees it. `SetActive` is ordinary UnityEngine API on the same `gameObject` the file already passes to `Destroy`.

The null check relies on Unity's overloaded equality for components. `RadialMenu` is clearly a component here, since the file uses its `transform` and `gameObject` and passes it to `Instantiate`, so `menu == null` is true both for a reference that was never set and for one whose object has been destroyed. That covers a menu torn down by something other than this method. Because the field is cleared after destroying, the normal double-close case does not even rely on that overload, but it is a useful safety net. I note this on the field so a later reader does not "fix" it into a `ReferenceEquals` check.

Worked example for spawning. Today: spawn with items A, then spawn with items B, then close. The result is two RadialMenu children under the HUD; the close removes B and returns B's selection, and A stays on screen indefinitely. With the new code: the second spawn finds `menu` non-null, deactivates A and schedules its destruction, then builds B. The close returns B's selection and destroys B, so by the end of that frame no menu remains.

Worked example for closing. Today: spawn, close, close. The first close returns, say, 2 for the third ring button. The second close throws on the destroyed menu. With the new code the first close returns 2 and sets `menu` to null, and the second close returns -2 without touching any object. A close with no spawn at all also returns -2 instead of throwing a NullReferenceException.

Correct pairs behave exactly as before. The selection is still read before the object is destroyed, the parenting with `worldPositionStays` false is untouched, and `SpawnButtons` still gets the same data. The only behaviours that change are the two broken ones. Callers that pair their calls will notice no difference. Callers that do not will see a replaced menu instead of a stacked one, and -2 instead of an exception. I update the header comment so it describes this guarantee instead of telling callers they must pair the calls.

The rest of the class (the bars, the inventory counters, the shrine tally) has nothing to do with menu state, and I leave it alone. The singleton handling in `Awake` also stays as it is. A duplicate HUD destroys itself before it could ever hold a menu, so there is no second `menu` field to worry about.

A play-mode test should pin down four things. Spawning twice and waiting one frame leaves exactly one RadialMenu child under the controller, and it carries the second set of items. Closing with no menu ever spawned returns -2 and does not throw. Spawning, closing and closing again returns the real selection first and -2 second. A spawned menu that is destroyed externally, followed by a close, also returns -2. A fifth check worth having: right after the second spawn, in the same frame, the first menu's game object is already inactive.

@@ -1,9 +1,10 @@
 /*
  * Singleton HUD that each frame copies player state into the health and stamina fill bars, the
  * seven inventory counters and ten shrine counters, five kinds for each side. Interact opens and
- * closes the radial build menu through SpawnRadialMenu and DestroyRadialMenu, and these must come
- * in pairs because only the latest menu is held. Shrine counts are read from ShrineManager's slot
- * array, so a ShrineManager must exist in the scene.
+ * closes the radial build menu through SpawnRadialMenu and DestroyRadialMenu. Only one menu is
+ * held at a time: spawning while one is open replaces it, and closing when none is open returns
+ * -2, the same as closing before anything was highlighted. Shrine counts are read from
+ * ShrineManager's slot array, so a ShrineManager must exist in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,12 @@
     public Image StaminaBar;
 
     public RadialMenu menuPrefab;
+    // The open menu, or null when none is open. Unity's null check also treats a destroyed menu
+    // as null, so keep comparing with == rather than by reference.
     private RadialMenu menu;
+
+    // Returned by DestroyRadialMenu when nothing was highlighted, or when no menu is open.
+    private const int NoSelection = -2;
 
     public Text stickCount;
     public Text ropeCount;
@@ -63,6 +69,15 @@
 
     public void SpawnRadialMenu(MenuItem[] data)
     {
+        // Only the latest menu is held, so an open one has to go first or it would stay on screen
+        // with nothing able to close it. Destroy only takes effect at the end of the frame, so the
+        // old menu is also hidden at once to keep it from showing or updating next to the new one.
+        if (menu != null)
+        {
+            menu.gameObject.SetActive(false);
+            Destroy(menu.gameObject);
+        }
+
         // Parented with worldPositionStays false, so the menu keeps its prefab layout under this
         // object.
         menu = Instantiate(menuPrefab);
@@ -72,10 +87,17 @@
 
     public int DestroyRadialMenu()
     {
+        // With no menu open (never spawned, already closed, or destroyed elsewhere) there is
+        // nothing to read, so report no selection instead of throwing.
+        if (menu == null)
+            return NoSelection;
+
         // Read before destroying: -1 is the centre button, -2 means nothing was highlighted yet,
         // and 0 and up index the ring buttons.
         int selected = menu.GetSelected();
         Destroy(menu.gameObject); 
+        // Forget the menu so a second close does not reach the destroyed one.
+        menu = null;
         return selected;
     }
 
